Enemy rockets have two flight modes today: a homing one, and a straight one that points once at where the player is at launch. Against a player who keeps moving, the straight rocket nearly always flies through empty space behind them. It also has no proximity detonation, so it only ever explodes on its lifetime timer. We want a third way to fire. The rocket should aim ahead of a moving player at the spot where the two will meet, and keep that heading. It should detonate near the player the way the homing rocket does. The existing modes must behave exactly as they do now.

The rocket has two public entry points, followFire and straightFire. Each one stores the damage, calls reset to restore the visuals, looks up the player if it is not cached yet, and starts a coroutine by name. straightFireRoutine calls transform.LookAt on the player's position once and never turns again. followFireRoutine slerps toward the player every frame and calls explode when the rocket gets within 2.0f of the player's current position. Both routines schedule explode through Invoke after RECYCLE_TIME, which is 10 seconds. explodeRoutine stops both flight coroutines by name, plays the blast, cancels any pending timed explode and recycles the object.

The gap is plain. A straight rocket aims at a position, not at a moving target. If the player is moving sideways, the rocket reaches the old spot after the player has left it. A straight rocket also never checks its distance to the player, so it only detonates when its timer runs out. That leaves designers with a rocket that always reaches a moving player (homing) and one that misses a moving player, with nothing in between. A rocket that commits to one heading but picks that heading well is a normal enemy weapon, and this class is the natural place for it.

I am adding a leadFire entry point that sits beside the other two and follows the same pattern: shared setup, then a coroutine started by name. Because the coroutine is started by name, explodeRoutine must also stop it by name, just as it stops the other two. Otherwise a leading rocket that explodes early, from the proximity check or from any outside call, would keep moving during its blast. Leaving straightFire alone and adding a new mode, rather than changing straightFire to lead, is deliberate. The commando and rocket-jeep scripts and the services tests call followFire, and some level code probably relies on the current straight behaviour. Existing results must not change.

The setup block is the same in each fire method: damage, reset, lazy player lookup. With a third copy coming, I am moving it into a private prepareFire that all three call. Its body is exactly the old sequence in the old order, so followFire and straightFire keep their behaviour. This also keeps any future change to the launch state in one place, which matters because reset exists to undo what a previous pooled use left behind.

To lead the target, the rocket needs the player's velocity. The rocket only holds a GameObject for the player, and I would rather not guess which physics component the player carries. So the routine measures the velocity itself. It records the player's position and Time.time, waits one frame with yield return null, then divides the displacement by the elapsed time. If no time has passed, for example when the time scale is zero, the velocity stays at zero and the rocket simply aims at the current position. The cost is that the rocket holds still for one frame before it aims. The RECYCLE_TIME invoke is scheduled only after aiming, so the flight itself still lasts the full ten seconds.

The aim point comes from the classic intercept equation. A rocket flying at movementSpeed from its own position meets a target at position P with velocity V at a time t that satisfies |D + V t| = s t, where D is the offset to the target. Squared, this is a quadratic with a = V·V − s², b = 2 D·V, c = D·D. When a is effectively zero, the rocket and target are equally fast and the equation becomes linear, so t = −c / b if b is not also near zero. Otherwise the discriminant decides whether a real solution exists. I take the smaller root if it is positive, and the larger one if it is not. When the rocket is faster than the target, a is negative and c is positive, so the product of the roots, c / a, is negative and there is always exactly one positive root.

If there is no positive time, or the meeting would happen after RECYCLE_TIME, the rocket would explode on its timer before it got there. In that case the method returns the target's current position and the leading rocket aims like a straight one. I could clamp to the position at RECYCLE_TIME instead, but aiming at a point the rocket can never reach in time seems worse than the plain aim. The near-zero threshold becomes a named constant so the two comparisons against it read the same.

Here is a worked example, with the rocket at the origin, movementSpeed 15, and the player at (0, 0, 20) moving at (5, 0, 0) per second. Under straightFire, the rocket points along +z and reaches z = 20 after about 1.333 seconds, when the player is at x ≈ 6.67. That is well outside any 2-unit radius, and nothing checks distance anyway, so the rocket flies on until the ten-second timer. Under the new mode, a = 25 − 225 = −200, b = 0 and c = 400. The discriminant is 320000 with a root of about 565.69, so t ≈ 1.414 and the aim point is about (7.07, 0, 20). The path length is √(50 + 400) ≈ 21.21, which equals 15 × 1.414, so the rocket and player arrive together.

A stationary player gives a second example: V is zero, so b is 0, a = −225, and t = 20 / 15 ≈ 1.333. The aim point is the player's position, and the leading rocket aims exactly as a straight one would.

During flight, the leading rocket moves along transform.forward each frame, as the straight one does. After each step it compares its distance to the player's current position against the same threshold the homing rocket uses, and calls explode when it is close enough. I am pulling that 2.0f into a named constant and using it in followFireRoutine as well. The homing value stays exactly 2.0f, and the two proximity rules cannot drift apart. The straight rocket keeps having no proximity check, because the task is to leave it unchanged.

A leading rocket can now explode early, both from proximity and from its timer. It relies on the existing mechanism: explodeRoutine cancels the pending "explode" invoke before recycling. The comment there named the homing proximity check as the earlier caller, so I am rewording it to cover any proximity check. The file header says "Both flights schedule explode", which is no longer true with three flights, so I am updating it and its description of the firing modes.

There are some edge cases. If the rocket is launched exactly at the player's position, c is zero and one root is zero. Neither root is strictly positive in a useful way, so the method returns the target position. LookAt then receives the rocket's own position, which is the same degenerate case straightFire already has. If the player teleports during the sampling frame, the estimate will be wild, and the intercept will either land beyond the lifetime and fall back, or aim oddly once. That seems acceptable for a fire-and-forget weapon. Explode called during the sampling frame stops leadFireRoutine by name before it schedules its invoke, so no stray timer is left behind.

Tests should cover the intercept helper with the values above. For the moving player, the aim point should be about (7.07, 0, 20). For a stationary player it should be the player's own position. For a player faster than the rocket and moving away, it should fall back to the current position. The equal-speed linear branch needs a case too: a target at (0, 0, 20) moving at (0, 0, −15) toward a rocket at speed 15 gives t = 400 / 600 ≈ 0.667. The existing followFire test should keep passing, since homing behaviour and its threshold are unchanged.

Nothing a current caller uses changes name or signature. getDamage, followFire, straightFire and explode stay as they are, and the fields set by level code keep their meaning. movementSpeed now also feeds the intercept calculation for the new mode.

@@ -1,7 +1,8 @@
 /*
- * Pooled enemy rocket fired at the player, either on a fixed heading or homing. Each fire method
+ * Pooled enemy rocket fired at the player, either on a fixed heading, homing, or on a fixed heading
+ * aimed ahead of the moving player. Each fire method
  * stores the damage, restores the visuals, caches the player once and starts a flight coroutine by
- * name, so that explodeRoutine can stop it by name. Both flights schedule explode after
+ * name, so that explodeRoutine can stop it by name. Every flight schedules explode after
  * RECYCLE_TIME seconds. explode plays the blast for blastTime and then returns the object to the
  * pool through Recycle.
  */
@@ -13,6 +14,10 @@
 {
 	#region Private Constants
 	private const float RECYCLE_TIME = 10.0f;
+	// Distance to the player at which homing and leading rockets detonate.
+	private const float PROXIMITY_DISTANCE = 2.0f;
+	// Below this magnitude a coefficient counts as zero when solving for the intercept time.
+	private const float INTERCEPT_EPSILON = 0.0001f;
 	#endregion
 
 	#region Protected Attributes
@@ -50,7 +55,10 @@
 	}
 
 
-	public void followFire (float pDamage)
+	/// <summary>
+	/// Shared launch setup: stores the damage, restores the visuals and caches the player.
+	/// </summary>
+	private void prepareFire (float pDamage)
 	{
 		this.damage = pDamage;
 		reset ();
@@ -58,31 +66,42 @@
 		{
 			player = Methods.getPlayer ();
 		}
+	}
+
+	public void followFire (float pDamage)
+	{
+		prepareFire (pDamage);
 		StartCoroutine ("followFireRoutine");
 	}
 	
 	public void straightFire (float pDamage)
 	{
-		this.damage = pDamage;
-		reset ();
-		if (player == null)
-		{
-			player = Methods.getPlayer ();
-		}
+		prepareFire (pDamage);
 		StartCoroutine ("straightFireRoutine");
+	}
+
+	/// <summary>
+	/// Fires on a fixed heading aimed at where the player will be when the rocket arrives,
+	/// judged from the player's movement over the frame before launch.
+	/// </summary>
+	public void leadFire (float pDamage)
+	{
+		prepareFire (pDamage);
+		StartCoroutine ("leadFireRoutine");
 	}
 	
 	private IEnumerator explodeRoutine ()
 	{
 		StopCoroutine ("followFireRoutine");
 		StopCoroutine ("straightFireRoutine");
+		StopCoroutine ("leadFireRoutine");
 		meshRenderer.enabled = false;
 		blast.gameObject.SetActive(true);
 		blast.Play ();
 		thrust.Stop ();
 		yield return new WaitForSeconds (blastTime);
 		blast.Stop ();
-		// Drops the timed explode when an earlier call, such as the homing proximity check,
+		// Drops the timed explode when an earlier call, such as a proximity check,
 		// started this blast, so the timer cannot fire on the recycled instance.
 		CancelInvoke ("explode");
 		this.Recycle ();
@@ -110,6 +129,77 @@
 	}
 
 
+	private IEnumerator leadFireRoutine ()
+	{
+		// Samples the player across one frame to estimate its velocity. The rocket holds still
+		// for that frame, and its lifetime starts once it is aimed.
+		Vector3 sampleStart = player.transform.position;
+		float sampleTime = Time.time;
+		yield return null;
+		float elapsed = Time.time - sampleTime;
+		Vector3 targetPos = player.transform.position;
+		Vector3 targetVelocity = Vector3.zero;
+		if (elapsed > 0.0f)
+		{
+			targetVelocity = (targetPos - sampleStart) / elapsed;
+		}
+		// Aims once at the predicted intercept point. The heading is not updated during flight.
+		transform.LookAt (predictInterceptPoint (targetPos, targetVelocity));
+		Invoke ("explode", RECYCLE_TIME);
+		while (true)
+		{
+			yield return new WaitForEndOfFrame ();
+			transform.position += transform.forward * movementSpeed * Time.deltaTime;
+			if (Vector3.Distance (transform.position, player.transform.position) <= PROXIMITY_DISTANCE)
+			{
+				explode ();
+			}
+			yield return Methods._sync (this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the point where a rocket flying at movementSpeed from its current position meets a
+	/// target moving at a constant velocity. Falls back to the target's current position when
+	/// there is no meeting point within the rocket's lifetime.
+	/// </summary>
+	private Vector3 predictInterceptPoint (Vector3 targetPos, Vector3 targetVelocity)
+	{
+		Vector3 toTarget = targetPos - transform.position;
+		float a = Vector3.Dot (targetVelocity, targetVelocity) - movementSpeed * movementSpeed;
+		float b = 2.0f * Vector3.Dot (toTarget, targetVelocity);
+		float c = Vector3.Dot (toTarget, toTarget);
+		float time = -1.0f;
+		if (Mathf.Abs (a) < INTERCEPT_EPSILON)
+		{
+			// Rocket and target are equally fast, so the equation is linear.
+			if (Mathf.Abs (b) > INTERCEPT_EPSILON)
+			{
+				time = -c / b;
+			}
+		}
+		else
+		{
+			float discriminant = b * b - 4.0f * a * c;
+			if (discriminant >= 0.0f)
+			{
+				float root = Mathf.Sqrt (discriminant);
+				float t1 = (-b - root) / (2.0f * a);
+				float t2 = (-b + root) / (2.0f * a);
+				time = Mathf.Min (t1, t2);
+				if (time <= 0.0f)
+				{
+					time = Mathf.Max (t1, t2);
+				}
+			}
+		}
+		if (time <= 0.0f || time > RECYCLE_TIME)
+		{
+			return targetPos;
+		}
+		return targetPos + targetVelocity * time;
+	}
+
 	private void recycleSelf()
 	{
 		this.Recycle ();
@@ -125,7 +215,7 @@
 			Vector3 newRotation = Quaternion.LookRotation (targetPos - transform.position).eulerAngles;
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (newRotation), (rotationSpeed * Time.deltaTime));
 			transform.position += transform.forward * movementSpeed * Time.deltaTime;
-			if (Vector3.Distance (transform.position, targetPos) <= 2.0f)
+			if (Vector3.Distance (transform.position, targetPos) <= PROXIMITY_DISTANCE)
 			{
 				explode ();
 			}
